The EVSND submit tests say that a value is sent when it differs from the one the server last accepted from that cell. They do not name or pin down a cell that goes back to a value it had submitted earlier. Cover that case: if such a value were wrongly taken as already sent, the server would silently keep the wrong figure.

The class summary states the rule: a workbook submit sends an EVSND cell's value only when it differs from the one the server last accepted from that cell. It then names three situations, which are an unchanged cell, a changed one and one refused before. The word "last" carries a further consequence that the summary leaves unsaid. A cell can hold a value that the server accepted once, then a different accepted value, and then the first value again. The first value must be sent again, because the last accepted one is now the second.

This case is worth its own test because it separates the right rule from two plausible wrong ones. One wrong rule remembers every value accepted from a cell, and the other remembers only the first. Both would look correct for a plain change and for an unchanged cell. I take 310, 320 and 310 as the sequence. Under either wrong rule the third submit skips 310 and SALARIES stays at 320, so the user sees 310 in the sheet while the server holds 320. Under the stated rule the three submits leave 310, then 320, then 310. The present summary does not spell out this sequence, while the new test asserts the value after each submit.

I prefer a separate fact to more steps in the existing one. That test already ends by clearing SALARIES, RENT and REVENUE, and a failure in a long scenario is harder to place. In the new test a loop over the three values sets H1, submits the workbook and compares the SALARIES reading with the value just entered. The check after the second submit matters, because the third would prove nothing if 320 had never arrived. A failure on the third pass shows 310 expected and 320 found, which points straight at the faulty comparison.

The setup needs some care. The EVSND formula in H2 goes in once and refers to H1, so every pass changes the value and leaves the cell and its target alone. I also add a second sheet and attempt SetActiveConnection on it inside Record.Exception, because the submit is meant to activate the sheets in turn. The reading uses the Read helper, which probably fetches the current server value after a submit. Each reading here follows a submit that should have sent something, so the test does not depend on how a submit with nothing to send treats values already fetched.

The cleanup has to match the existing one, since the local server and the context are shared. The finally block sets SALARIES back to null, closes the workbook without saving and restores the Entity context to WORLD, even when an assertion fails. Only SALARIES is written, so RENT and REVENUE need no clearing in the new test. The summary gains a sentence that names the returning value as a change, so that the description covers both tests. The existing checks stay as they are, and the submit code itself should need no change if it follows the stated rule.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A workbook submit sends an EVSND cell's value only when it differs from the one the server last accepted from that
     /// cell: an unchanged cell leaves alone what another user put on the server since; a changed one and one refused
-    /// before are sent.
+    /// before are sent. A cell that goes back to an earlier value is changed too: only the last accepted one counts.
     /// </summary>
     [Collection("AddIn")]
     public class EvsndLastSentTests
@@ -76,5 +76,36 @@
                 }
             });
         }
+
+        [Fact]
+        public void AWorkbookSubmitSendsAnEvsndValueThatReturnsToAnEarlierOne()
+        {
+            var book = NewWorkbook(_addIn.App);
+            Connected(Api, () =>
+            {
+                Api.SetContextMember(Finance, "Entity", "US");
+                var sheet = (Excel.Worksheet)book.ActiveSheet;
+                try
+                {
+                    sheet.get_Range("H2").Formula = "=EVSND(H1,\"Finance\",\"SALARIES\",\"2024.Q2\")";
+                    // A second sheet, as above: the submit activates the sheet, then this one.
+                    Record.Exception(() => Api.SetActiveConnection(book.Worksheets.Add(After: sheet), Finance));
+
+                    // The server accepted 310 once already when it comes back, but 320 is the last one it accepted.
+                    foreach (var value in new[] { 310d, 320d, 310d })
+                    {
+                        sheet.get_Range("H1").Value2 = value;
+                        Api.SubmitWorkBook(book);
+                        Assert.Equal(value, Read(sheet, "SALARIES"));
+                    }
+                }
+                finally
+                {
+                    LocalServer.Instance.SetValue("SAMPLE", "Finance", Us("SALARIES"), null);
+                    book.Close(false);
+                    Api.SetContextMember(Finance, "Entity", "WORLD");
+                }
+            });
+        }
     }
 }
